The arc segment wrapper spells out the same attribute handling over and over. The setters for Point, Size, IsLargeArc, SweepDirection and IsStroked each carry their own add-or-overwrite branch, the two bool setters each build the words true and false by hand, and the getters for Point, Size and SweepDirection repeat the same missing-attribute check and decoded read. A slip in one copy would go unnoticed. Please have each of these rules stated once in the class. Public members, stored values and the error for an absent attribute must stay exactly as they are. RotationAngle access and the reading of bools are out of scope.

The wrapper's job is to move attribute values between typed accessors and the XML element behind mNav. Five of its setters, for Point, Size, IsLargeArc, SweepDirection and IsStroked, end in the same four-line shape: ask hasAttributeValue, call addAttribute if the answer is no, otherwise call setAttributeValueString. Only the attribute name and the string expression differ. Three getters, for Point, Size and SweepDirection, likewise share one shape: check presence, throw ERR_OBJECT_ATTRIBUTE_NOT_FOUND, build a fresh XMLNavigator from mNav, and return or wrap the decoded text.

Nothing is broken in these lines today; the weakness is how easily they can break. Each setter writes its attribute name three times, and each of these getters writes it twice. If one of those literals were mistyped, the code would still compile. A setter that tests one name and adds another could try to add an attribute that already exists, which is exactly what the comment in setPoint says the branch is there to prevent. That comment also stands only on setPoint, although the rule applies equally to the other four.

The bool setters add a second layer of repetition. Both setIsLargeArc and setIsStroked start with a local set to "false", switch it to "true" under an if, and then go through the same branch. The spelling of those words is part of what ends up in the document, so I want it in one place, where nobody can change it for one attribute and forget the other.

I settle on three private helpers. readTextAttribute takes a name and does the presence check, the throw and the decoded read. writeTextAttribute takes a name and a string and does the add-or-overwrite. writeBoolAttribute picks the word and hands it to writeTextAttribute. Each public accessor that uses them then names its attribute once and says whether it deals in text or a bool, which is all that really distinguishes it.

An obvious alternative is to move the helpers up into NAXBase, since sibling wrappers probably have the same pattern. I decide against that here. It would widen the change to a class that other wrappers derive from, and I would have to check first that the helpers clash with nothing there. Private members in this class give the benefit without touching anyone else, and they can be lifted later if the siblings turn out to match. It is still worth checking that NAXBase has no accessible member of the same name and signature, because hiding one would produce a compiler warning.

I also consider pulling every accessor through one generic route, and stop short of it. RotationAngle is a double and is read with asDouble, and IsLargeArc is read with asBool, so neither fits a helper that returns decoded text. Turning the double into a string myself before writing would move number formatting into this class and could alter what is stored. Leaving the numeric accessors alone is the safe choice. A helper for the presence check alone would save little, so the bool read keeps its own check too.

Take setPoint("10,20") on an element without a Point attribute. At present hasAttributeValue("Point") is false, so addAttribute("Point", "10,20", true) runs. With the helper, pName is "Point" and pValue is "10,20", the same test is false, and the same call is made with the same three arguments. If Point is already there, both forms call setAttributeValueString with "Point", "10,20" and true. Both parameters are declared as string, so the same overloads are chosen as now.

For a bool, take setIsLargeArc(false) on an element where the attribute currently holds "true". Today lValue stays "false" and the overwrite branch stores it. In the new form the conditional expression yields "false", writeBoolAttribute passes it on, and the overwrite branch stores the same word. With true as input, both forms store "true". I write the words as literals and avoid bool.ToString(), because that gives "True" and "False" with a capital letter and would change the stored text.

On the reading side, getSize on an element without Size throws an Exception with the message ERR_OBJECT_ATTRIBUTE_NOT_FOUND today, and it does so from the helper afterwards, with the same type and message. Only the stack trace gains a frame. If Size holds "5,5", both forms return the decoded text of that value. I keep the step that builds a new XMLNavigator before reading, because the read probably moves the navigator's position, and dropping the copy would be a behaviour change hiding inside a tidy-up.

One small ordering difference deserves a look. In setSweepDirection, asString is called today after the presence test, inside whichever branch is taken. In the new form it is evaluated first, as an argument. It is still called exactly once, and a null argument still fails before anything is written, so the element is left in the same state either way.

Callers see no difference. The backend renderer reads the point, size, large-arc flag, sweep direction and stroke flag through the public getters, and NAXPathFigure wraps or creates segments; all of those signatures stay. The comments need care, though. The explanations of the absent-attribute error, the single-attribute rule and the two literal words now belong beside the helpers, and the one about reading as text should mention SweepDirection as well, since it takes the same path. The remark in getSweepDirection about asString remains true and stays where it is.

Tests should pin down the results at the public surface, not the helpers. For each of the five setters, I would set a value on an element lacking the attribute, set a second value, and check that exactly one attribute remains with the second value. For both bool setters, the stored text should be exactly "true" or "false". For Point, Size and SweepDirection, removing the attribute and then calling the getter should throw with the existing message, and a written value should read back unchanged. Those checks should pass equally before and after this work.

@@ -36,14 +36,7 @@
         }
         public string getPoint()
         {
-            // An absent attribute is an error here, not a default; of all the attributes, only
-            // IsStroked has a fallback.
-            if (!mNav.hasAttributeValue("Point"))
-                throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-            var lNav = new XMLNavigator(mNav);
-            // Point and Size come back as text through getDecoded, while RotationAngle and
-            // IsLargeArc are read with asDouble and asBool.
-            return lNav.getAttributeValue("Point").getDecoded();
+            return readTextAttribute("Point");
         }
         public bool hasPoint()
         {
@@ -55,19 +48,11 @@
         }
         public void setPoint(string pObject)
         {
-            // Adding when absent and overwriting when present keeps a single Point attribute,
-            // whether the element came from create or from parsed input.
-            if (!mNav.hasAttributeValue("Point"))
-                mNav.addAttribute("Point", pObject, true);
-            else
-                mNav.setAttributeValueString("Point", pObject, true);
+            writeTextAttribute("Point", pObject);
         }
         public string getSize()
         {
-            if (!mNav.hasAttributeValue("Size"))
-                throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-            var lNav = new XMLNavigator(mNav);
-            return lNav.getAttributeValue("Size").getDecoded();
+            return readTextAttribute("Size");
         }
         public bool hasSize()
         {
@@ -79,10 +64,7 @@
         }
         public void setSize(string pObject)
         {
-            if (!mNav.hasAttributeValue("Size"))
-                mNav.addAttribute("Size", pObject, true);
-            else
-                mNav.setAttributeValueString("Size", pObject, true);
+            writeTextAttribute("Size", pObject);
         }
         public double getRotationAngle()
         {
@@ -123,25 +105,13 @@
         }
         public void setIsLargeArc(bool pObject)
         {
-            // The bool is stored as one of the two literal words true or false.
-            string lValue = "false";
-            if (pObject == true)
-            {
-                lValue = "true";
-            }
-            if (!mNav.hasAttributeValue("IsLargeArc"))
-                mNav.addAttribute("IsLargeArc", lValue, true);
-            else
-                mNav.setAttributeValueString("IsLargeArc", lValue, true);
+            writeBoolAttribute("IsLargeArc", pObject);
         }
         public NAXSweepDirection getSweepDirection()
         {
-            if (!mNav.hasAttributeValue("SweepDirection"))
-                throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
-            var lNav = new XMLNavigator(mNav);
             // The stored text is turned back into the sweep direction wrapper, which
             // setSweepDirection writes with asString.
-            return new NAXSweepDirection(lNav.getAttributeValue("SweepDirection").getDecoded());
+            return new NAXSweepDirection(readTextAttribute("SweepDirection"));
         }
         public bool hasSweepDirection()
         {
@@ -153,10 +123,7 @@
         }
         public void setSweepDirection(NAXSweepDirection pObject)
         {
-            if (!mNav.hasAttributeValue("SweepDirection"))
-                mNav.addAttribute("SweepDirection", pObject.asString(), true);
-            else
-                mNav.setAttributeValueString("SweepDirection", pObject.asString(), true);
+            writeTextAttribute("SweepDirection", pObject.asString());
         }
         public bool getIsStroked()
         {
@@ -177,19 +144,35 @@
         }
         public void setIsStroked(bool pObject)
         {
-            string lValue = "false";
-            if (pObject == true)
-            {
-                lValue = "true";
-            }
-            if (!mNav.hasAttributeValue("IsStroked"))
-                mNav.addAttribute("IsStroked", lValue, true);
+            writeBoolAttribute("IsStroked", pObject);
+        }
+        public bool getDefaultIsStroked()
+        {
+            return true;
+        }
+        // Point, Size and SweepDirection come back as text through getDecoded, while
+        // RotationAngle and IsLargeArc are read with asDouble and asBool. An absent attribute is
+        // an error here, not a default; of all the attributes, only IsStroked has a fallback.
+        private string readTextAttribute(string pName)
+        {
+            if (!mNav.hasAttributeValue(pName))
+                throw new Exception("ERR_OBJECT_ATTRIBUTE_NOT_FOUND");
+            var lNav = new XMLNavigator(mNav);
+            return lNav.getAttributeValue(pName).getDecoded();
+        }
+        // Adding when absent and overwriting when present keeps a single attribute of each name,
+        // whether the element came from create or from parsed input.
+        private void writeTextAttribute(string pName, string pValue)
+        {
+            if (!mNav.hasAttributeValue(pName))
+                mNav.addAttribute(pName, pValue, true);
             else
-                mNav.setAttributeValueString("IsStroked", lValue, true);
-        }
-        public bool getDefaultIsStroked()
-        {
-            return true;
+                mNav.setAttributeValueString(pName, pValue, true);
+        }
+        // The bool is stored as one of the two literal words true or false.
+        private void writeBoolAttribute(string pName, bool pValue)
+        {
+            writeTextAttribute(pName, pValue ? "true" : "false");
         }
         public static NAXArcSegment create(XMLNavigator pNav, uint pIndex, string pName)
         {
